The rule for which reroll price belongs to which currency is written out five times in EquipBaptizeLeft. Each of the three currency toggles carries its own copy of the definition lookup and the empty-label fallback, and the two redraws each repeat the same if/else chain over cast integers. A change to a price field or a currency mode therefore has to be repeated in every copy, and a missed one shows a wrong price. Please have the rule stated once, in a readable form, with every label text and toggle behaviour staying exactly as it is today.

The price label is filled in five places, and all five answer the same question: given a XilianDef and the chosen currency mode, which field goes into mCoinNum. In UseTypeChangeCallBack each toggle branch looks up the definition for mCurrentItem.ItemID, tests it for null, and writes either one price field or string.Empty. The two redraw paths already hold a definition and run a chain of comparisons against (int)XILIAN_TYPE.WITH_COIN and (int)XILIAN_TYPE.WITH_GOLD, with bind gold as the remaining case.

Nothing is wrong with the values shown now; the weakness is in how the rule is expressed. In the toggle handler the mapping from mode to field is implied by which branch the code sits in, while in the redraws it is spelled out as a comparison chain. A reader has to compare five fragments to be sure that they agree. If a price field moves or a mode is added, one forgotten fragment makes the label depend on whether the player last changed the toggle or the item.

The chain is also an awkward way to choose among enum members. The mode is held as an int, so each test casts the enum member down to compare it, and the eye has to get past the casts to see three alternatives. A switch on the mode, cast once to XILIAN_TYPE, puts the alternatives side by side. I want that in one small private method, GetCostText, which takes a definition and returns the text for the current mode.

I keep bind gold as the default case instead of giving it a label of its own. Today the last else in both chains catches anything that is neither coin nor gold, and a default keeps that meaning exactly. A third explicit case would force me to decide what an unknown mode shows, which is a new behaviour nobody needs here. It also means every path through the method returns a string, so no trailing fallback is required after the switch.

The method expects a definition that is not null. Both redraws call it from inside their def != null check, so the precondition already holds there, and the surrounding structure, including the reading of m_fix_num just after the price, can stay where it is. The alternative is a method that looks the definition up itself and writes the label. In the redraws that would mean a second lookup of a definition already at hand, so returning text from a definition passed in is the better fit.

In the toggle handler, the three branches differ only in the mode, the sprite, the price field, and, for bind gold, the lock marker. The lookup is identical in all of them, so I move it below the branches and run it once. It has to come after them, because the method reads type and the branch is what sets type. If the price were computed first, the label would show the price of the previously selected currency, which is the one ordering mistake this shape invites; a short comment there records the reason.

The shared step must keep both guards that the branches have today. Each branch acts only when toggle.value is true, and each touches the label only when mCurrentItem is not null. I combine the two in one condition. A toggle being switched off therefore still leaves the price alone, and choosing a currency with no item selected still changes the mode and the icon without writing to the label. The null-definition case becomes a conditional expression that yields string.Empty, the same text as before.

Take an item whose definition has m_coin 1000, m_gold 50 and m_bindgold 60. When the UseGold toggle turns on, the present branch sets the gold mode and sprite, finds the definition and writes "50". With the new flow the branch sets the same mode and sprite, the step after the branches finds the same definition, and the switch takes the WITH_GOLD case and returns "50". If the UseCoin toggle then reports a value of false, neither version touches the label, so "50" remains.

Now keep the gold mode and redraw for another item whose definition has m_gold 80. The present chain fails the coin comparison, passes the gold one and writes "80"; the switch reaches the same field and returns "80". In bind-gold mode both forms fall through to m_bindgold. And if a toggle turns on for an item that has no definition, the current else writes an empty string, and the conditional expression gives the same empty string without calling the new method.

I considered turning the type field itself into an XILIAN_TYPE, which would remove the casts at the assignments too. That reaches further than the price rule, because the same value is probably sent to the server as an integer, and the casts would then only move to the place where the message is built. Leaving the field as an int and casting once inside the switch keeps this work about the label. The assignments in the toggle branches stay as they are.

No caller has to change. UseTypeChangeCallBack keeps its public signature, which matters because it is probably wired to the toggles in the scene, and the new method is private. The formatting is still a plain ToString() on the same three fields, so anything that reads the number back from the label gets the same characters. The lock marker is also still switched on in the bind-gold branch, before the price is written, so the order of visible effects there does not move.

A test should pin down the label for each of the three modes with a definition whose three prices all differ, once by switching the toggle and once by redrawing an item while that mode is active. It should also cover a toggle turning on with no item selected, a toggle turning off, and an item without a definition. The most useful single check goes from coin to gold on one item and expects the gold price straight away, since that fails if the price is ever computed before the mode is updated.

@@ -188,19 +188,6 @@
             {
                 type = (int)XILIAN_TYPE.WITH_COIN;
                 mCoinType.spriteName = coin_sprite;
-
-                if (mCurrentItem != null)
-                {
-                    XilianDef def = SingleInstance<XilianDefManager>.instance.GetDataByID(mCurrentItem.ItemID);
-                    if (def != null)
-                    {
-                        mCoinNum.text = def.m_coin.ToString();
-                    }
-                    else
-                    {
-                        mCoinNum.text = string.Empty;
-                    }
-                }
             }
         }
         else if (toggle.name.Equals("UseGold"))
@@ -209,19 +196,6 @@
             {
                 type = (int)XILIAN_TYPE.WITH_GOLD;
                 mCoinType.spriteName = gold_sprite;
-
-                if (mCurrentItem != null)
-                {
-                    XilianDef def = SingleInstance<XilianDefManager>.instance.GetDataByID(mCurrentItem.ItemID);
-                    if (def != null)
-                    {
-                        mCoinNum.text = def.m_gold.ToString();
-                    }
-                    else
-                    {
-                        mCoinNum.text = string.Empty;
-                    }
-                }
             }
         }
         else
@@ -233,20 +207,14 @@
                 mCoinType.spriteName = gold_sprite;
 
                 m_CoinLock.SetActive(true);
-
-                if (mCurrentItem != null)
-                {
-                    XilianDef def = SingleInstance<XilianDefManager>.instance.GetDataByID(mCurrentItem.ItemID);
-                    if (def != null)
-                    {
-                        mCoinNum.text = def.m_bindgold.ToString();
-                    }
-                    else
-                    {
-                        mCoinNum.text = string.Empty;
-                    }
-                }
-            }
+            }
+        }
+
+        // Runs after the branches because the price depends on the type they have just set.
+        if (toggle.value && mCurrentItem != null)
+        {
+            XilianDef def = SingleInstance<XilianDefManager>.instance.GetDataByID(mCurrentItem.ItemID);
+            mCoinNum.text = def != null ? GetCostText(def) : string.Empty;
         }
     }
 
@@ -354,18 +322,7 @@
                 XilianDef def = SingleInstance<XilianDefManager>.instance.GetDataByID(_item.ItemID);
                 if (def != null)
                 {
-                    if (type == (int)XILIAN_TYPE.WITH_COIN)
-                    {
-                        mCoinNum.text = def.m_coin.ToString();
-                    }
-                    else if (type == (int)XILIAN_TYPE.WITH_GOLD)
-                    {
-                        mCoinNum.text = def.m_gold.ToString();
-                    }
-                    else
-                    {
-                        mCoinNum.text = def.m_bindgold.ToString();
-                    }
+                    mCoinNum.text = GetCostText(def);
 
                     //上锁最大次数
                     SingleInstance<Helpers>.instance.CurrentLockMax = def.m_fix_num;
@@ -462,18 +419,7 @@
             XilianDef def = SingleInstance<XilianDefManager>.instance.GetDataByID(mCurrentItem.ItemID);
             if (def != null)
             {
-                if (type == (int)XILIAN_TYPE.WITH_COIN)
-                {
-                    mCoinNum.text = def.m_coin.ToString();
-                }
-                else if (type == (int)XILIAN_TYPE.WITH_GOLD)
-                {
-                    mCoinNum.text = def.m_gold.ToString();
-                }
-                else
-                {
-                    mCoinNum.text = def.m_bindgold.ToString();
-                }
+                mCoinNum.text = GetCostText(def);
 
                 //上锁最大次数
                 SingleInstance<Helpers>.instance.CurrentLockMax = def.m_fix_num;
@@ -524,6 +470,23 @@
         // Raised after every redraw so the list panel rebuilds its entries from the updated item
         // data.
         SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.EquipBaptizeRef);
+    }
+
+    /// <summary>
+    /// Reroll price from def in the chosen currency mode, as shown on the price label; def must
+    /// not be null.
+    /// </summary>
+    private string GetCostText(XilianDef def)
+    {
+        switch ((XILIAN_TYPE)type)
+        {
+            case XILIAN_TYPE.WITH_COIN:
+                return def.m_coin.ToString();
+            case XILIAN_TYPE.WITH_GOLD:
+                return def.m_gold.ToString();
+            default:
+                return def.m_bindgold.ToString();
+        }
     }
 
     private void EquipBaptizeItemLock()
